The looping list source gives wrong neighbours when the comparer ranks different items as equal, for instance when strings are ordered only by length. Asking for the item after or before a value can then answer for another item of the same rank, so the selector skips entries or keeps returning the one it is already on. Next and previous should follow the position of the item that was actually passed in, wrapping at both ends as now. A value that matches no item exactly but ranks equal to one must still get a neighbour, as today, and a value that ranks equal to nothing must still give the default.

GetNext and GetPrevious both turn the value they receive into a position with one call: a BinarySearch over _sorted, using the node comparer. If the index is negative they return default(T); otherwise they take the node at that index and step to its Next or Previous in the linked list, wrapping to First or Last. The stepping is sound. The weak point is the belief that the index names the item the caller meant.

A binary search only promises an entry for which the comparer returns zero. When several entries qualify, it may return any of them. An IComparer<T> is an ordering, and orderings that tie different items are quite legitimate: strings by length, records by priority, names by first letter. With such a comparer the index points into a group of tied items, and the neighbour that comes back belongs to whichever member the search happened to touch.

Take the items "one", "two", "six" with a comparer that looks only at length. All three tie, and I assume the sort leaves them in the order given. A search over three entries starts in the middle and stops there at once, so every lookup lands on "two". GetNext("one") therefore returns "six" and skips "two", while GetNext("six") also returns "six", so moving forward sticks there. GetPrevious returns "one" for all three values, including for "one" itself, where the right answer is "six" by wrapping.

What is missing is a second question after the search: of the entries that tie with this value, which one is the value? Sorting has put tied entries side by side, so the candidates form one unbroken run around the hit. I can walk down from the hit and then up from the entry after it, stopping in each direction when the node comparer stops returning zero, and take the first entry that EqualityComparer<T>.Default calls equal to the value. For types that define equality this matches by content; for plain reference types it matches the very instance, which is right when a selector hands back an object it was given earlier.

With that in place, looking up "one" starts at the hit "two", does not match, moves down to "one" and matches, so GetNext gives "two". Looking up "six" finds nothing going down, then matches at the entry after the hit; its Next is null, so GetNext wraps to "one". GetPrevious("one") finds the node for "one", whose Previous is null, and wraps to "six". All three items are reachable in both directions.

There is a case I must not break. A value can tie with an item without being equal to it and still be a sensible request. With a case-insensitive comparer over "Red", "Green", "Blue", the sorted order is "Blue", "Green", "Red", and GetNext("GREEN") finds "Green" and returns "Blue" today. The same holds for a reference type without its own Equals when a caller builds a fresh object carrying the same key. Treating those as not found would be a regression, so when no tied entry is equal, the lookup falls back to the original hit. GetNext("GREEN") still gives "Blue".

True duplicates are a separate matter. For items 1, 2, 1, 3 the value 1 alone cannot say which occurrence is meant, and no search can recover that. I leave this case where it is: the walk begins with the hit itself, so if the hit is already equal to the value it is accepted immediately and the result is the one the binary search gives now. The change in behaviour is confined to lookups where the hit is a different item and an equal one sits elsewhere in its run.

One alternative is to have the node comparer break ties by original position. That would make the sort deterministic, but it does not help the search, because the detached node built around the incoming value has no position to compare. Another is to drop the sorted index and scan the linked list for an equal value. That would lose matching through the comparer, which the case-insensitive example depends on, and would make every lookup linear. A dictionary keyed on the value has the same trouble with matching and would also need special handling for null keys. Keeping the search and settling the tie afterwards is the smallest step that answers the right question.

The cost stays modest. With a comparer that never ties different items, the hit normally equals the value and the extra work is one comparison and one equality check. With ties the walk is linear in the size of the run, which only becomes the whole list if the comparer ranks everything the same. For a selector's list that seems acceptable.

Since both directions need the same lookup, it belongs in one private method that returns a node or null, so GetNext and GetPrevious cannot drift apart. Each of them then tests for null where it tested for a negative index and still returns default(T). The walk gets its own small method with a start and a step, so the two directions share a single loop. It compares the candidate first and the value second and reuses the node comparer, so the run is defined by the same ordering that produced the hit.

The comments need attention as well. The opening description says the methods search and then step, which leaves out how ties are settled. The note in GetNext about wrapping the value in a detached node belongs with the shared lookup. The Comparer property should say that tying different items is allowed, and the sort deserves a remark that tied nodes end up adjacent, since the walk now relies on that.

Tests should pin the length-ordered example in both directions, covering the middle item and both wraps, and a full loop that visits each item once. They should also cover a mixed list such as "aa", "b", "cc", where the walk has to stop at the edge of a run, the "GREEN" lookup that ties without being equal, and a value that ranks equal to nothing, which still gives default(T).

@@ -2,8 +2,9 @@
  * Supplies items to a looping selector in the order they were given, wrapping around at both ends.
  * SetItems stores the items in a linked list for neighbour lookup, plus a list of its nodes sorted
  * by a comparer. GetNext and GetPrevious binary-search that sorted list for the current value,
- * then step along the linked list. Comparer must be set before Items, because SetItems reads it
- * when it builds the sorted index.
+ * settle on the item that equals it when the comparer ranks several items the same, then step
+ * along the linked list. Comparer must be set before Items, because SetItems reads it when it
+ * builds the sorted index.
  */
 namespace TELDERIA.UI
 {
@@ -55,9 +56,13 @@
             }
             this._nodeComparer = new LinkedListNodeComparer(comparer);
 
+            // Nodes that the comparer ranks as equal end up next to each other; FindNode relies
+            // on that to look through them.
             this._sorted.Sort(this._nodeComparer);
         }
 
+        // The comparer only has to order the items. It may rank different items as equal, for
+        // example strings ordered by length; the neighbours are still those of the item passed in.
         public IComparer<T> Comparer
         {
             get { return this._comparer; }
@@ -66,33 +71,79 @@
 
         public override object GetNext(object relativeTo)
         {
-            // The value is wrapped in a detached node so the node comparer can compare it; a value
-            // that is not found gives default(T). The neighbour comes from the linked list, so it
-            // follows the original order, not the sorted one: for items [3,1,2], GetNext(1)
-            // returns 2 and GetNext(2) wraps to 3.
-            var index = this._sorted.BinarySearch(new LinkedListNode<T>((T)relativeTo), this._nodeComparer);
+            // A value that is not found gives default(T). The neighbour comes from the linked
+            // list, so it follows the original order, not the sorted one: for items [3,1,2],
+            // GetNext(1) returns 2 and GetNext(2) wraps to 3.
+            var node = this.FindNode((T)relativeTo);
 
-            if (index < 0)
+            if (node == null)
             {
                 return default(T);
             }
 
-            var next = this._sorted[index].Next;
+            var next = node.Next;
             return (next != null) ? next.Value : this._items.First.Value;
         }
 
         public override object GetPrevious(object relativeTo)
         {
-            var index = this._sorted.BinarySearch(new LinkedListNode<T>((T)relativeTo), this._nodeComparer);
+            var node = this.FindNode((T)relativeTo);
 
-            if (index < 0)
+            if (node == null)
             {
                 return default(T);
             }
 
-            var previous = this._sorted[index].Previous;
+            var previous = node.Previous;
             // The first item's previous wraps around to the last item.
             return (previous != null) ? previous.Value : this._items.Last.Value;
+        }
+
+        /// <summary>
+        /// Finds the node that holds the value, or null when the comparer ranks no item equal to it.
+        /// </summary>
+        private LinkedListNode<T> FindNode(T value)
+        {
+            // The value is wrapped in a detached node so the node comparer can compare it.
+            var probe = new LinkedListNode<T>(value);
+            int hit = this._sorted.BinarySearch(probe, this._nodeComparer);
+
+            if (hit < 0)
+            {
+                return null;
+            }
+
+            // The search may land on any of the items that rank equal to the value, so look both
+            // ways for the one that really equals it. If none does, the item found stands in for
+            // it, e.g. "GREEN" finds "Green" with a case-insensitive comparer.
+            return this.FindEqualNode(probe, hit, -1)
+                ?? this.FindEqualNode(probe, hit + 1, 1)
+                ?? this._sorted[hit];
+        }
+
+        /// <summary>
+        /// Walks the sorted nodes from start for as long as they rank equal to the probe, and
+        /// returns the first whose value equals the probe's value, or null.
+        /// </summary>
+        private LinkedListNode<T> FindEqualNode(LinkedListNode<T> probe, int start, int step)
+        {
+            var equality = EqualityComparer<T>.Default;
+
+            for (int i = start; i >= 0 && i < this._sorted.Count; i += step)
+            {
+                var candidate = this._sorted[i];
+                if (this._nodeComparer.Compare(candidate, probe) != 0)
+                {
+                    break;
+                }
+
+                if (equality.Equals(candidate.Value, probe.Value))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
